The dungeon rank list always opens scrolled to its start, whatever the player has unlocked or played. In a dungeon with many ranks, the player has to scroll to the same row on every visit. The list should open with the useful rank already in view: the one last entered in that dungeon during this session, otherwise the highest unlocked one. Ranks that would turn the player away because a character is riding a tank should be passed over while another unlocked rank remains. Row order, the tutorial's starting position and the entry rules must stay as they are.

Once the rows exist, Args calls container.Reposition() and then scroll.ResetPosition(), and the comment there says exactly what the second call does: it moves the scroll view back to its start. Nothing after that looks at which rows matter to the player. The list therefore opens the same way for someone with one rank unlocked and for someone who has been replaying a late rank all evening.

The need follows from the row order. Rows are laid out in whatever order the master dictionary yields its values, so the rank a player wants can sit anywhere and may well be outside the visible part. Sorting the rows by rank would not cure that, because a late rank would still be below the fold. It would also change which row comes first, and I know of test code that takes the first row with a user detail. I leave the order alone and change only where the view rests.

The first question is which row to show. The strongest signal is the rank the player last entered in this dungeon, since repeating a rank is probably the common case. Without such a memory, the highest unlocked rank is the best guess. If every rank is locked there is no sensible target, and the list stays at its start as today.

The callback already holds the right moment for remembering. Choosing go does not always mean entering, because the tank ban can refuse it with an alert. The branch that sets returnValue is the one where entry is accepted, so I record the rank there. Merely opening the quest list and cancelling leaves the memory untouched, and so does a refused entry.

The tank ban matters to the choice as well. If a character is riding a tank and the highest unlocked rank has a nonzero not_tank, opening on it points the player at a row that will refuse them. So I narrow the candidates to ranks without the ban when someone is in a tank, and only if at least one such rank is left. If all the unlocked ranks are banned, showing one of them still beats showing nothing in particular. The same narrowing applies to the remembered rank.

That means asking the same question in two places, so the bRideTank query moves into one helper with its expression unchanged, and the callback keeps its m_noEntryMark test in front of it. At opening time I am more careful than at entry. The character data is consulted only if some unlocked rank carries the ban, and only if the data is present, because the list may open in situations where entry was never going to be attempted.

For the memory itself I use a static dictionary from dungeon_id to dungeon_detail_id, both as text. It has to be static, because the list modal closes on entry and a field on the instance would probably vanish with it. I considered saving it to disk, but that would introduce stored data for a convenience, and the highest unlocked rank is a decent starting point after a restart. If a different player signs in within the same session, a remembered rank that is locked for them is never a candidate, so the choice falls back to their highest one. If it is unlocked for them, the only effect is the scroll position.

The second question is how to move the view. One option is to turn the row's index into a fraction and pass it to SetDragAmount, but that assumes a single line of equally sized rows in index order. Measuring the row is safer. NGUIMath gives its bounds relative to the scroll panel, and finalClipRegion gives the visible area in the same space. Moving by the view's centre minus the row's centre puts the row in the middle with its neighbours around it, and RestrictWithinBounds then pulls the view back if it has run past the end of the content.

I do not want the list to shift when the row can already be seen. Centring the second of three rows in a list that fits entirely would pull the content away from its start for no benefit. So each scrollable axis first checks whether the row lies inside the view, less the soft clip border, with one unit of tolerance for rounding. If it does, the move on that axis is zero. An axis the scroll view cannot move along is ignored.

Take a vertical view 400 units high centred on 0 with no soft border, and ten rows of 100 units starting at 200. Suppose rank 7 sits in the seventh row, spanning -500 to -400, and was the last one entered. Today the view stays at -200 to 200 and the row is hidden. With the change the move is 0 minus -450, which is 450, and the view then covers -650 to -250 with the row at its centre. If the fourth row is the target, it spans -200 to -100, is already visible, and nothing moves.

The far end is the other case worth working through. The tenth row spans -800 to -700, so centring it gives a move of 750 and a view from -950 to -550, which is 150 units beyond the last row. The restriction brings it back to -800 to -400, and the row ends up flush with the bottom edge. That is also where a player dragging to the end would come to rest.

The tutorial is deliberately left out. Its controller points the player at particular controls and was probably built around a list resting at its start, so when TQ_MainControl.V exists the view is not moved. An inactive scroll view is skipped too, since its panel may not be ready to measure. The movement is immediate and not animated, so the player never sees the list jump from the start to its target.

One dependency still has to be checked on the prefab: the measurement relies on Reposition placing the rows at once. If the grid were set to animate its rows smoothly, their positions would not be final when I read them. ResetPosition measures the same content straight afterwards, so the present code probably already relies on this, but it is worth confirming.

A test should open a list with more rows than fit and check that the highest unlocked row lies within the panel's clip region, then enter a lower rank, reopen the list and check that this rank is in view instead. It should also cover a banned highest rank with a character in a tank, a list with every rank locked, and a short list whose position must equal the start. The rows, their order, the title text and the value returned on entry should come out exactly as before. Since the memory is static, such tests need to use distinct dungeon ids or allow for an earlier entry.

@@ -6,6 +6,9 @@
  * rank and shows them in a DungeonQuestOrder modal. On go, this modal returns the user detail and
  * closes, first sending a check request if the detail is not yet marked as checked. The static
  * DungeonInfo.m_noEntryMark carries the rank's tank ban from the click to the modal callback.
+ * Outside the tutorial the list opens with a useful rank in view: the one last entered in this
+ * dungeon during the session, or else the highest unlocked one. Ranks that the tank ban would
+ * refuse at that moment are passed over while another unlocked rank remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +29,21 @@
 	public DungeonQuestOrder		questOrder;
 
 	/// <summary>
+	/// The rank last entered in each dungeon during this session, as dungeon_id to
+	/// dungeon_detail_id, both as text. It is static because the list closes on entry, and it is
+	/// never saved.
+	/// </summary>
+	static readonly Dictionary<string,string>	s_lastEntered = new Dictionary<string,string>() ;
+
+	// How far a row may stick out of the view and still count as visible, so that rounding alone
+	// never moves the list.
+	const float		VISIBLE_TOLERANCE = 1f ;
+
+	/// <summary>
 	/// Master details come from the master dictionary's Values in whatever order it yields them,
-	/// and the grid lays the rows out in that order; returns this so the caller can chain after
-	/// Open.
+	/// and the grid lays the rows out in that order. The view then rests on the row picked by
+	/// ChooseFocusRow, which changes the scroll position only and never the order. Returns this so
+	/// the caller can chain after Open.
 	/// </summary>
 	public DungeonLevelList		Args(IEnumerable<NR_parts_user_dungeon_detail> userDungeons,NR_parts_mst_dungeon mstDungeon)
 	{
@@ -63,8 +78,95 @@
 		// view back to its start to fit the new content.
 		container.Reposition() ;
 		scroll.ResetPosition() ;
+
+		// The tutorial keeps the list at its start, so that what it points at stays in place.
+		if( ! TQ_MainControl.V )
+		{
+			FocusRow( ChooseFocusRow( entries )) ;
+		}
 		
 		return this ;
+	}
+
+	/// <summary>
+	/// Picks the row that should be in view when the list opens, or null when every rank is locked.
+	/// The rank last entered in this dungeon wins, then the highest unlocked rank.
+	/// </summary>
+	DungeonLevelListElement	ChooseFocusRow( DungeonLevelListElement[] rows )
+	{
+		var	unlocked = rows.Where( e => e.user_detail != null ).ToArray() ;
+		if( unlocked.Length == 0 ) return null ;
+
+		var	candidates = unlocked ;
+
+		// The character data is consulted only when a tank ban could change the choice.
+		if( unlocked.Any( e => e.mst_detail.not_tank != 0 )
+		    && MLLocalCharaData.m_data != null
+		    && IsAnyoneInTank() )
+		{
+			// When every unlocked rank is banned, the banned ones stay candidates.
+			var	enterable = unlocked.Where( e => e.mst_detail.not_tank == 0 ).ToArray() ;
+			if( enterable.Length > 0 ) candidates = enterable ;
+		}
+
+		var	last = candidates.FirstOrDefault( e => IsLastEntered( e.mst_detail )) ;
+		if( last != null ) return last ;
+
+		return candidates.OrderByDescending( e => e.mst_detail.rank ).First() ;
+	}
+
+	/// <summary>
+	/// Brings the row to the middle of the view at once, without animation. A row that is already
+	/// fully visible leaves the list where it is, and so does a null row.
+	/// </summary>
+	void	FocusRow( DungeonLevelListElement row )
+	{
+		// The panel of an inactive scroll view may not be ready to measure.
+		if( row == null || ! scroll.gameObject.activeInHierarchy ) return ;
+
+		var	panel = scroll.panel ;
+
+		// Both the clip region and the row bounds are in the local space of the panel.
+		var	clip = panel.finalClipRegion ;
+		var	half = new Vector2( clip.z, clip.w ) * 0.5f ;
+		if( panel.clipping == UIDrawCall.Clipping.SoftClip )
+		{
+			// The soft border fades the rows out, so it does not count as visible.
+			half -= panel.clipSoftness ;
+		}
+
+		var	bounds = NGUIMath.CalculateRelativeWidgetBounds( panel.cachedTransform, row.transform ) ;
+
+		var	move = Vector3.zero ;
+		if( scroll.canMoveHorizontally )
+		{
+			move.x = FocusMove( bounds.min.x, bounds.max.x, clip.x, half.x ) ;
+		}
+		if( scroll.canMoveVertically )
+		{
+			move.y = FocusMove( bounds.min.y, bounds.max.y, clip.y, half.y ) ;
+		}
+
+		if( move == Vector3.zero ) return ;
+
+		scroll.MoveRelative( move ) ;
+
+		// Centring a row near either end runs past the content; this pulls the view back.
+		scroll.RestrictWithinBounds( true, scroll.canMoveHorizontally, scroll.canMoveVertically ) ;
+	}
+
+	/// <summary>
+	/// How far the content has to move along one axis to centre the row, or 0 when the row is
+	/// already inside the view. For example, a row from -500 to -400 in a view centred on 0 with a
+	/// half size of 200 gives 450.
+	/// </summary>
+	static float	FocusMove( float rowMin, float rowMax, float viewCenter, float viewHalf )
+	{
+		var	visible = rowMin >= viewCenter - viewHalf - VISIBLE_TOLERANCE
+			       && rowMax <= viewCenter + viewHalf + VISIBLE_TOLERANCE ;
+		if( visible ) return 0f ;
+
+		return Mathf.Round( viewCenter - ( rowMin + rowMax ) * 0.5f ) ;
 	}
 
 	/// <summary>
@@ -174,7 +276,7 @@
 			{
 				// Entry is refused while any local character has bRideTank set and the rank is
 				// tank-banned; the alert leaves the list modal open.
-				if (DungeonInfo.m_noEntryMark && MLLocalCharaData.m_data.Select(e => e.bRideTank).Any(e => e == true))
+				if (DungeonInfo.m_noEntryMark && IsAnyoneInTank())
 				{
 					this.modal.manager.GetComponent<UIModalGeneralPurpose>().Alert("戦車に乗車しているキャラクターがいるので、\nこのダンジョンに入ることはできません。");
 					DungeonInfo.m_noEntryMark = false;
@@ -185,6 +287,9 @@
 
 					// This is the value the list modal passes to its opener when it closes.
 					returnValue = user_detail;
+
+					// Only an accepted entry is remembered, not a cancelled or refused one.
+					RememberEntered( mst_detail ) ;
 
 					// When is_check is 1 the modal closes at once. Any other value first sends the
 					// check request, and the close happens in that request's callback.
@@ -212,6 +317,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any local character has bRideTank set. Used both to refuse entry to a tank-banned
+	/// rank and to pass over such ranks when the list opens.
+	/// </summary>
+	static bool	IsAnyoneInTank()
+	{
+		return MLLocalCharaData.m_data.Select(e => e.bRideTank).Any(e => e == true) ;
+	}
+
+	/// <summary>
+	/// Replaces the remembered rank of the dungeon that this detail belongs to.
+	/// </summary>
+	static void	RememberEntered( NR_parts_mst_dungeon_detail mst_detail )
+	{
+		s_lastEntered[ mst_detail.dungeon_id.ToString() ] = mst_detail.dungeon_detail_id.ToString() ;
+	}
+
+	/// <summary>
+	/// False for every rank of a dungeon that has not been entered during this session.
+	/// </summary>
+	static bool	IsLastEntered( NR_parts_mst_dungeon_detail mst_detail )
+	{
+		string	detailId ;
+		if( ! s_lastEntered.TryGetValue( mst_detail.dungeon_id.ToString(), out detailId )) return false ;
+
+		return detailId == mst_detail.dungeon_detail_id.ToString() ;
+	}
+
 	IEnumerator SetTexure( SysDef.DungeonType type )
 	{
 		var abTex = texture.GetComponent<AssetBundleUITexture>();
